Simplify the form-designer boilerplate in the `Cog3DDisplayHost` control. It carries cleanup code for a component container that is never created, and its setup writes the same initial size twice, spells out type names and sets a location that is already the default. This hides the few settings that matter. Callers must see no difference in size, layout, child display or disposal.

The `Dispose(bool)` override looks as if it releases something, but it depends entirely on `components`, and `InitializeComponent` never creates that container. The field is private, so only this class could assign it, and a quick search for the name within the class is the check to make before deleting it. With the field always null, the condition is always false and the override only forwards to `base.Dispose(disposing)`. For example, `Dispose(true)` evaluates `disposing` as true and `components != null` as false, skips the inner call and runs the base method. Without the override, the same call reaches the inherited method directly, and `Dispose(false)` ends there too.

The override and the field have to go together. Keeping the field alone would leave a variable that nothing reads, and keeping the override alone would not compile. I could instead create a container so that the cleanup has something to do, but no component here needs one. The `ElementHost` is added to `Controls`, so the base class already disposes it as a child control. A derived class that calls `base.Dispose(disposing)` still compiles and resolves to the inherited method. Only reflection over members declared on this exact type could tell the difference.

The setup code has a similar problem. The value 425 by 357 is written once for `mCog3DDisplayElementHost` and once for the control itself, and the two must agree because the host is docked to fill the control. I want one local value assigned to both. Deleting the host's size and relying on `DockStyle.Fill` is tempting, but `ResumeLayout(false)` does not force a layout pass, so the host could keep its own default size until a later layout. With the shared value, both still start at 425 by 357, exactly as now. The explicit `Point(0, 0)` is different: it is the location a new control already has, so dropping it leaves the host at the origin.

I keep the order of construction, the suspended layout and the order of the remaining assignments, because creating the WPF display before its host or attaching it at another moment could have side effects. For the same reason I avoid an object initializer, which would move the property assignments ahead of `SuspendLayout`. `ElementHost` and `Cog3DDisplay` can use their short names, since the field declarations already do. The banner comments only repeat the identifiers below them, so a blank line is enough to separate the two groups. One cost is that the visual designer would probably write its long form again if someone edited this control there.

A test should construct the control on an STA thread and check that it and its single child control both measure 425 by 357, that the child sits at the origin with `DockStyle.Fill`, and that its `Child` is the display. It should then dispose the control and check that the `ElementHost` is disposed as well, which pins down the part that the removed override might seem to have handled.

@@ -38,49 +38,34 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        /// <summary>
         /// Docks the ElementHost to fill this control and makes the WPF display its child. Layout
         /// is suspended while sizes are set, so it runs once at the end.
         /// </summary>
         private void InitializeComponent()
         {
-            this.mCog3DDisplayElementHost = new System.Windows.Forms.Integration.ElementHost();
-            this.mCog3DDisplay = new Cognex.VisionPro3D.Cog3DDisplay();
+            this.mCog3DDisplayElementHost = new ElementHost();
+            this.mCog3DDisplay = new Cog3DDisplay();
+            // The host fills this control, so both start at the same size.
+            System.Drawing.Size initialSize = new System.Drawing.Size(425, 357);
 
             this.SuspendLayout();
-            // 
-            // mCog3DDisplayElementHost
-            // 
+
             this.mCog3DDisplayElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mCog3DDisplayElementHost.Location = new System.Drawing.Point(0, 0);
             this.mCog3DDisplayElementHost.Name = "mCog3DDisplayElementHost";
-            this.mCog3DDisplayElementHost.Size = new System.Drawing.Size(425, 357);
+            this.mCog3DDisplayElementHost.Size = initialSize;
             this.mCog3DDisplayElementHost.TabIndex = 0;
             this.mCog3DDisplayElementHost.Text = "mCog3DDisplayElementHost";
             this.mCog3DDisplayElementHost.Child = this.mCog3DDisplay;
-            // 
-            // Cog3DDisplayHost
-            // 
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mCog3DDisplayElementHost);
             this.Name = "Cog3DDisplayHost";
-            this.Size = new System.Drawing.Size(425, 357);
+            this.Size = initialSize;
             this.ResumeLayout(false);
         }
 
         private ElementHost mCog3DDisplayElementHost;
         private Cog3DDisplay mCog3DDisplay;
-        private System.ComponentModel.IContainer components;
     }
 }
